A loading overlay stays up, and menu input stays stopped, until somebody releases its lock. If the awaited answer never comes, as with a login or an invitation, the player is stuck behind the overlay. Callers should be able to take a lock with a time limit in seconds. When it runs out, the lock releases itself and the caller is told, so it can react. Releasing or retaking the lock earlier cancels the old limit silently. Paused game time must not stop the countdown, and a frozen or suspended game should barely use it up. Existing calls keep working as they do.

A lock today consists of a key, a kind and a text, and nothing in it says how long it may live. Show finds the lock by key, takes it out of the list if it is there, sets kind and text, puts it at the end and refreshes. From then on the class summary is clear: Hide with the same key releases it, and menu input is stopped while any lock is held. The whole burden of ending the wait lies with the caller.

That is fine for work that always finishes, but several callers wait for something remote. Logging in takes a lock of kind 1 with a translated text, and inviting friends takes one of kind 3 with "Inviting...". If the answer is lost and the caller has no timeout of its own, no Hide follows. The overlay then stays, input stays stopped, and the player probably has no way out except closing the game.

One caller already works around this by scheduling a Hide for its gameObject 3.0 seconds later. That delayed Hide knows only the key, not which taking of the lock it was meant for. If the same key is taken at second 0 and again at second 2, each time with such a task, the first task fires at second 3 and ends the second wait after one second instead of three. A limit that belongs to the lock itself does not have this flaw.

So I want a third form of Show that also takes a limit in seconds and a callback, which may be null. The forms with two and three arguments keep their signatures. Since the new one needs five arguments, no present call can bind to it by accident, including those that pass null as the text.

The central question is how a countdown recognises its own lock. Show currently reuses the lock object when the key is already held, so object identity says nothing about which taking it is. I prefer to create a fresh lock every time, after removing whatever is held under the key. The list ends up in the same state as now: one lock for the key, at the end, with the new kind and text. A countdown can then simply ask whether its lock object is still in the list.

That single check covers every early ending. A Hide, a release of all locks, or another Show with the same key all leave the old object outside the list, and its countdown stops without calling anybody. I need no cancel handle, no version number and no flag saying that a watcher is running. It also settles what a plain Show does to a timed lock: the replacement has no countdown, so it is held until Hide. I say so in the comment on that method.

For the ticking I choose a coroutine per timed lock over an Update method. TankLoading derives from this class, and if it declares its own Update, Unity runs that one and a base Update never gets called, which would disable the limits without any error. A coroutine does not depend on what the subclass declares. It costs one small check per frame for each timed lock and nothing for locks without a limit.

The clock has to be real time. WaitForSeconds follows the time scale, so a game paused with a scale of 0 would never reach the limit, and a stopped menu is just where the limit is needed. I therefore measure the difference in Time.realtimeSinceStartup between two resumptions of the coroutine and subtract it from the time left.

Plain real time has a trap of its own. If the application is suspended for a minute or a frame hangs during a load, the whole gap may arrive in one step, and the limit expires before the game has had a chance to process an answer. I cap what one frame can take at 0.5 seconds. With 4 seconds left, a gap of 60 seconds leaves 3.5, so the caller still gets a fair wait after the return. Ordinary frames are far below the cap and count in full.

Take a login lock with a limit of 10 and no answer. Under the present lines the closest call is Show with the key, kind 1 and the text, and the lock is still in the list a minute later. Under the new ones, frames of 0.02 seconds bring the time left to 9.98, then 9.96, and after about ten seconds it reaches zero. The lock leaves the list, the display is refreshed and the callback runs once. In the case of a key taken at second 0 and again at second 2 with a limit of 3, the first countdown finds its lock gone and the second releases at about second 5.

The order at expiry matters. The lock is removed and the overlay refreshed before the callback runs, so the callback can open a message, try again, or take the same key anew without its fresh lock being swept away. It also means that an exception in the callback cannot leave the lock held. Since the callback is the last thing the coroutine does, such an exception spoils no other countdown either, because every timed lock has its own.

The coroutine yields before its first check, so the callback never fires from inside Show. With a limit of 0 or less, the lock is taken, shown, and released when the coroutine first resumes. I find that more predictable than refusing the value, because the caller always gets the same sequence of shown, hidden and told. An owner that goes away before the limit should still call Hide, since otherwise its callback runs on an object that is gone; the comment on the method mentions this.

One dependency remains to be checked: coroutines only run while the component's game object is active. The loading component is added to a managers object, which is probably active for the whole session. Were it deactivated, a running countdown would stop and the lock would wait for Hide, which is no worse than what happens today. The class summary also needs a sentence on time limits, because Hide is no longer the only way a single lock ends.

Tests should pin down the identity rule first: retaking a key with a longer limit must outlive the earlier one, and retaking it without a limit must never expire. Next come the callback cases: exactly one call on expiry, none after Hide or HideAll, and a callback that takes the same key again must find its lock still held afterwards. A run with the time scale at 0 should still expire. Finally, two untimed Shows with one key should leave a single lock that carries the later kind and text, as they do now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +8,8 @@
 /// into Executors) and a text; Hide with the same key releases it. While a lock is held the
 /// overlay of the most important held kind (the lowest index) is shown with the text of its
 /// latest lock, and menu input is stopped; the last release hides it. A kind without an executor
-/// shows nothing and only stops input.
+/// shows nothing and only stops input. A lock taken with a time limit releases itself when the
+/// limit runs out, so that an answer that never comes cannot keep the menus stopped.
 /// </summary>
 public class Loading : MonoBehaviour
 {
@@ -17,6 +20,16 @@
 		public object Key;
 		public int Kind;
 		public string Text;
+
+		/// <summary>
+		/// Seconds until the lock releases itself; used only by locks with a time limit.
+		/// </summary>
+		public float TimeLeft;
+
+		/// <summary>
+		/// Called after the time limit has released the lock. Can be null.
+		/// </summary>
+		public Action TimedOut;
 	}
 
 	#endregion
@@ -24,6 +37,12 @@
 	#region Fields
 
 	/// <summary>
+	/// The most that one frame can take from a time limit, in seconds. No answer can be handled
+	/// while a frame hangs or the application is suspended, so such a gap does not count in full.
+	/// </summary>
+	private const float MaxTimeLimitStep = 0.5f;
+
+	/// <summary>
 	/// The overlay of each kind, by kind.
 	/// </summary>
 	public ToolkitLoadingExecutor[] Executors = new ToolkitLoadingExecutor[0];
@@ -82,45 +101,94 @@
 	}
 
 	/// <summary>
-	/// Takes the lock, or changes its kind and text if it is already held.
+	/// Takes the lock, or changes its kind and text if it is already held. The lock is then held
+	/// until Hide, even if it had a time limit before.
 	/// </summary>
 	public void Show(object lockKey, int kind, string text)
 	{
-		LoadingLock loadingLock = locks.Find(l => l.Key == lockKey);
-		if (loadingLock != null)
-		{
-			locks.Remove(loadingLock);
-		}
-		else
-		{
-			loadingLock = new LoadingLock();
-			loadingLock.Key = lockKey;
-		}
+		TakeLock(lockKey, kind, text);
+		Refresh();
+	}
+
+	/// <summary>
+	/// Takes the lock like the other Show, but releases it after timeLimit seconds of real time
+	/// and then calls timedOut, which can be null. If the lock is released or taken again before
+	/// that, this limit is dropped and timedOut is not called. An owner that goes away earlier
+	/// has to call Hide.
+	/// </summary>
+	public void Show(object lockKey, int kind, string text, float timeLimit, Action timedOut)
+	{
+		LoadingLock loadingLock = TakeLock(lockKey, kind, text);
+		loadingLock.TimeLeft = timeLimit;
+		loadingLock.TimedOut = timedOut;
+
+		Refresh();
+		StartCoroutine(WatchTimeLimit(loadingLock));
+	}
+
+	public void Hide(object lockKey)
+	{
+		locks.RemoveAll(l => l.Key == lockKey);
+		Refresh();
+	}
+
+	/// <summary>
+	/// Releases every lock.
+	/// </summary>
+	public void HideAll()
+	{
+		locks.Clear();
+		Refresh();
+	}
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Replaces the lock held with the key, if any, by a new one. It is always a new object, so
+	/// that the time limit of the old one cannot release it.
+	/// </summary>
+	private LoadingLock TakeLock(object lockKey, int kind, string text)
+	{
+		locks.RemoveAll(l => l.Key == lockKey);
+
+		LoadingLock loadingLock = new LoadingLock();
+		loadingLock.Key = lockKey;
 		loadingLock.Kind = kind;
 		loadingLock.Text = text;
 		locks.Add(loadingLock);
-
-		Refresh();
-	}
-
-	public void Hide(object lockKey)
-	{
-		locks.RemoveAll(l => l.Key == lockKey);
-		Refresh();
-	}
-
-	/// <summary>
-	/// Releases every lock.
-	/// </summary>
-	public void HideAll()
-	{
-		locks.Clear();
-		Refresh();
-	}
-
-	#endregion
-
-	#region Private methods
+		return loadingLock;
+	}
+
+	private IEnumerator WatchTimeLimit(LoadingLock loadingLock)
+	{
+		float lastTime = Time.realtimeSinceStartup;
+		while (true)
+		{
+			yield return null;
+
+			if (!locks.Contains(loadingLock))
+			{
+				yield break;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			loadingLock.TimeLeft -= Mathf.Min(now - lastTime, MaxTimeLimitStep);
+			lastTime = now;
+
+			if (loadingLock.TimeLeft <= 0f)
+			{
+				locks.Remove(loadingLock);
+				Refresh();
+				if (loadingLock.TimedOut != null)
+				{
+					loadingLock.TimedOut();
+				}
+				yield break;
+			}
+		}
+	}
 
 	private void InitializeExecutors()
 	{
